Every plotted reading on a gather row has a ready-made hover text except water pressure and into-force (进尺力). A chart of either channel has no time-stamped tooltip like the others. Add matching tooltips for both, in the same style and units.

GatherDataViewModel has one read-only string per channel that a chart shows: depth, current, fill, energy, power, water and air flow with their totals, main force and speed. Each has the same shape. It is the recDate in the current culture's default format, a Chinese label, the value with a fixed numeric format, and a unit. WPressure and IntoForce are stored on the row like the others, but neither has a tooltip string. A chart bound to either one has nothing to show on hover, or needs a format string rebuilt inline.

The fix that fits is two more expression-bodied properties built exactly like the existing ones. Formatting in the view, or a general formatter method with a unit argument, would break the pattern where a chart binds to a fixed property name. IntoForce is a force next to MainForce, so it uses MainForce's n1 format and the t unit. For WPressure I use n2 and MPa, and I add a doc comment on the property, as Wflow and Aflow have, so the unit is written in one place. The MPa unit is my reading of a pipeline pressure channel and still needs to be checked against the data source. The labels are 压力 and 进尺力, the latter taken from the field's existing comment.

Nothing existing changes. These are new get-only members with no setters, so name-based copying and JSON binding over settable properties are not affected. ExportGatherDataViewModel inherits both, just as it inherits the other tooltips. A test should build a row with a fixed recDate and check the text after the time part.

Today, a row with WPressure 0.456 and IntoForce 12.34 has no pressure or into-force text at all. After the change, the pressure tooltip ends in "压力:0.46MPa" and the into-force tooltip ends in "进尺力:12.3t". Each is preceded by "时间:" and the recDate, like the rest. A zero reading gives "压力:0.00MPa" and "进尺力:0.0t".

@@ -363,6 +363,9 @@
         /// m³.
         /// </summary>
         public double Aflow { get; set; }
+        /// <summary>
+        /// Water pressure in MPa as labelled in WPressureToolTipString, which formats it with n2.
+        /// </summary>
         public double WPressure { get; set; }
         public double WflowTotal { get; set; }
         public double AflowTotal { get; set; }
@@ -468,6 +471,16 @@
         /// 速度提示文字
         /// </summary>
         public string SpeedToolTipString { get => $"时间:{recDate}  速度:{VibroSpeed:n1}m/Min"; }
+
+        /// <summary>
+        /// 水压提示文字
+        /// </summary>
+        public string WPressureToolTipString { get => $"时间:{recDate}  压力:{WPressure:n2}MPa"; }
+
+        /// <summary>
+        /// 进尺力提示文字
+        /// </summary>
+        public string IntoForceToolTipString { get => $"时间:{recDate}  进尺力:{IntoForce:n1}t"; }
     }
 
     /// <summary>
